Tests that run the game against a copied Resources folder depend on the config overrides they pass, but the copy helper handles them carelessly. A setting whose key is missing from config.txt is silently dropped, so the test runs with default config and can pass for the wrong reason. A setting without "=" overwrites every line of the config. Files from an earlier copy with the same name stay behind, and copying a copy onto itself fails. Overrides should always be applied, malformed or repeated ones rejected, and each copy should start clean.

The helper that prepares a modified client builds the copy folder from Simulation.DataPath and the given name. It copies every file under Simulation.ResourcesPath into that folder with overwrite. It then rewrites config.txt line by line. For each line it looks for the first setting whose text up to and including the first '=' is a prefix of the line, and uses that setting instead. Tests set Simulation.ResourcesPath to the returned folder, with settings such as "install=1" and "external_res=1", and then watch the startup react to them.

Weakness one: a setting is only ever a replacement. If config.txt has no line for that key, nothing matches, the setting vanishes, and the test runs against the shipped config. Take "external_res=1" against a config with no external_res line. Today the written config is identical to the original. The test's premise is then false, yet the test may still pass, for example if it only waits for a progress drawing. Applying an override should mean the key ends up with that value. So a key that appears nowhere gets its line added at the end of the config, in the order the settings were given.

Weakness two: the key is computed as s.Remove(s.IndexOf('=') + 1). For a setting with no '=', such as a mistyped "install", IndexOf returns -1, Remove(0) gives the empty string, and every line starts with the empty string. The whole config becomes a file of lines reading "install". A setting starting with '=' gives the key "=" and rewrites any line that begins that way. A key given twice is also quietly resolved to the first one. All of these are mistakes in the test, and they should fail at the call. So I check the settings up front and throw an ArgumentException naming the bad one. A setting needs a non-empty text before its first '=', and no key may repeat.

To keep the matching exactly as today for well-formed input, I compare keys instead of prefixes. The key of a config line is its text before the first '='. The key of a setting is the same. A line starts with "install=" exactly when its text before the first '=' is "install", because the setting's key contains no '='. So for every config that works today, the same lines are replaced. Every line with a matching key is still replaced, not only the first. Lines without '=' have no key and are never touched. I do no trimming, because the old prefix test did none either.

Weakness three: the copy is laid over whatever the folder already holds. If an earlier test in the same data folder copied a client under "client" and the resources later lose or rename a file, the stale file survives. The game would find something the real Resources folder no longer has. The copy should be fresh, so I delete the target folder before copying. Deleting calls for two guards. First, the name must not resolve to the data folder itself: an empty name would otherwise wipe the whole saved data folder, so I reject it. Second, when Simulation.ResourcesPath already is that very folder, because a test chains two overrides on "client", I must not delete the source. Today that chained case copies every file onto itself. That probably throws from File.Copy, so chaining does not work at all. With the new lines, a copy onto itself skips both deletion and copying and only rewrites the config. Overrides then build up across calls.

Comparing folders needs full paths, so both paths go through Path.GetFullPath. The comparison ignores trailing separators and is ordinal. The returned folder is now the full path, which callers only assign back to Simulation.ResourcesPath, so nothing they do changes. Relative file paths are taken from the full source path, which gives the same relative names as before.

Another shape would be a parsed dictionary of settings. But its enumeration order is not something I want the appended lines to rest on. So I keep the settings array and a parallel array of keys, look keys up with Array.IndexOf, and append the untouched settings with Where over their positions, which keeps the caller's order. The key-of-line helper returns null for lines without '='. Array.IndexOf on a key array that holds no nulls then gives -1, which is the skip case. I add a using for System.Collections.Generic for the list of config lines. The fully qualified Dictionary in the record helper stays valid.

The behaviour for plain calls is unchanged. CopyResources("client") with no settings copies the same files and writes the config back unchanged. With "install=1" and "external_res=1" both present in the config, the output is line for line what it is today. Tests worth pinning down follow from that. A key absent from the config appears as the last line. A setting without '=' or with an empty key throws instead of rewriting the file. A repeated key throws. A file planted in an old copy is gone after a new copy. Copying with the current copy as the source keeps the files and still applies the new setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,18 +42,39 @@
         RunFresh(method);
     }
 
-    /// <summary>A copy of the game's Resources folder in the saved data folder, its config with these key=value lines instead.</summary>
+    /// <summary>A fresh copy of the game's Resources folder in the saved data folder, its config with these key=value lines instead
+    /// (added at the end for keys it lacks); copying the current copy onto itself only sets its config.</summary>
     protected static string CopyResources(string name, params string[] settings)
     {
-        string copy = Path.Combine(Simulation.DataPath, name);
-        foreach (string file in Directory.GetFiles(Simulation.ResourcesPath, "*", SearchOption.AllDirectories))
+        string[] keys = SettingKeys(settings);
+        string copy = Path.GetFullPath(Path.Combine(Simulation.DataPath, name));
+        if (SamePath(copy, Path.GetFullPath(Simulation.DataPath)))
+            throw new ArgumentException("A copy needs a folder of its own in the saved data folder.", nameof(name));
+        string from = Path.GetFullPath(Simulation.ResourcesPath);
+        if (!SamePath(copy, from))
         {
-            string to = Path.Combine(copy, Path.GetRelativePath(Simulation.ResourcesPath, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(file, to, true);
+            if (Directory.Exists(copy))
+                Directory.Delete(copy, true);
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string to = Path.Combine(copy, Path.GetRelativePath(from, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(file, to, true);
+            }
         }
         string config = Path.Combine(copy, "config.txt");
-        File.WriteAllLines(config, File.ReadAllLines(config).Select(l => settings.FirstOrDefault(s => l.StartsWith(s.Remove(s.IndexOf('=') + 1))) ?? l));
+        List<string> lines = File.ReadAllLines(config).ToList();
+        bool[] used = new bool[settings.Length];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int setting = Array.IndexOf(keys, ConfigKey(lines[i]));
+            if (setting < 0)
+                continue;
+            lines[i] = settings[setting];
+            used[setting] = true;
+        }
+        lines.AddRange(settings.Where((s, i) => !used[i]));
+        File.WriteAllLines(config, lines);
         return copy;
     }
 
@@ -84,4 +106,33 @@
         int coin = Simulation.Drawn.FindLastIndex(d => d.Text == "[UI/ui_zjm_tongqian]");
         return int.Parse(Simulation.Drawn[coin + 1].Text);
     }
+
+    /// <summary>The key of each key=value setting, in order; a setting without a key, or a key given twice, is a mistake in the test.</summary>
+    static string[] SettingKeys(string[] settings)
+    {
+        string[] keys = new string[settings.Length];
+        for (int i = 0; i < settings.Length; i++)
+        {
+            keys[i] = ConfigKey(settings[i]);
+            if (string.IsNullOrEmpty(keys[i]))
+                throw new ArgumentException("Setting \"" + settings[i] + "\" is not key=value.", nameof(settings));
+            if (Array.IndexOf(keys, keys[i], 0, i) >= 0)
+                throw new ArgumentException("Setting " + keys[i] + " is given twice.", nameof(settings));
+        }
+        return keys;
+    }
+
+    /// <summary>The text before a config line's first '=', or null when it has none.</summary>
+    static string ConfigKey(string line)
+    {
+        int equals = line.IndexOf('=');
+        return equals < 0 ? null : line.Substring(0, equals);
+    }
+
+    /// <summary>Whether two full folder paths name the same folder.</summary>
+    static bool SamePath(string a, string b)
+    {
+        return string.Equals(a.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+            b.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.Ordinal);
+    }
 }
